Changing one piece of player progress can silently damage the rest. If a setter such as setVersion or unsetComBattle runs before anything has been read in the session, the saved unique code, version and flags are replaced with defaults. After clear, the opposite happens: the next setter writes the wiped values back. Each setter should change only its own value, keep the others as they are in storage, and start from the defaults when nothing is stored. Getters, defaults, the stored record and all existing signatures must stay the same.

The progress half of this class keeps four static fields, m_strUniqueCode, m_fVersion, m_bFirstPlay and m_bComBattle, as a cache of one stored record. The getters are careful about that cache: they call load first, and load rereads storage whenever m_bDirty is true. The setters are not. Each one assigns its own field and goes straight to save, which writes all four fields out together.

That asymmetry is the root of the problem. m_bDirty being true means the cached fields cannot be trusted, yet a setter trusts three of them at exactly that moment. The single value it is asked to change is right, and the other three are whatever the statics happen to hold.

The first way this goes wrong is at the start of a process. Suppose storage holds the code "abc", version 3, and both flags false, and the first call of the session is unsetComBattle. The statics still have their initial values, so save writes "NULL", 0, true and false. The player's code and version are gone, and the first-play flag is true again. With a read ahead of the assignment, the record written is "abc", 3, false and false, which is the stored record with only the intended flag touched.

The second way is after clear. That method deletes the file and marks the cache dirty, but it leaves the statics alone. If a getter has read "abc" and version 3 earlier, then clear followed by setVersion(4) writes "abc" with version 4, along with the old flags. The wiped code comes back. If the setter reads first, it finds no record, falls back to the defaults and writes "NULL", 4, true and true, which is what a cleared save should look like after one change.

Both cases can matter in the program. The initialize sequence calls clear, the cache-clearing sequence calls setVersion, and name entry calls setUniqueCode. Whether a getter happens to run in between depends on the screen flow, and a save class should not need its callers to read something before they may write.

The smallest cure is a load call at the top of each setter, with the four statics left in place. That would work, but it leaves the record spelled out too many times: the defaults stand once in the field initializers and again in the null branch of load, and every field is copied one by one into the statics and then one by one back into a new SaveData. Anyone who extends the record has to remember all of those places, and a missed copy in save is again a setter that loses a value it was not asked to change.

So I prefer to cache the record itself. SaveData already has exactly the four fields, so a single static SaveData called m_record can take the place of the loose statics. load either adopts the object it reads or builds a default one, a setter alters one member, and save hands the whole record over. Nothing is copied by hand, so nothing can be left out.

The defaults then need one home. I put them in a small private method, createDefaultRecord, used both for the initial cache and when storage is empty. I considered initializers on the fields of SaveData and decided against them: that class describes what is stored, and whether initializers run when a record is read depends on how DataFileEncrypting builds its objects. Keeping them out means reading an existing save behaves as it does now. The field names, types and order of SaveData stay untouched for the same reason, as does the "LocalSave" key.

There is one subtle consequence in save. Today it sets m_bDirty only after df.Save returns. Once a setter calls load first, the flag is already false when the write begins, so a write that throws would leave a changed but unsaved value in the cache, and later getters would report it as if it were stored. I therefore raise the flag before writing. A failed write still throws to the caller just as before, but the next read goes back to storage.

The field m_bDirty has to keep its name and stay a private static bool. The tests set it to true by reflection to imitate a new process and then call setUniqueCode among other things. With the new behaviour that simulation becomes more faithful, because the setter then reads the saved record instead of reusing values left over from the previous imagined process.

The cost is an extra read. Because save marks the cache dirty, several setters in a row each read the record before writing it, where today they only write. These are rare events, such as finishing the instructions or entering a name, and the record is four small values, so I accept it. I could keep the cache clean after a write, but rereading what was really stored is the existing behaviour of the getters and I see no reason to give it up here.

A related point is an unreadable save. Setters now go through df.Load, so whatever that does with a damaged file will reach them as well as the getters. I expect the getters normally meet such a file first in any case, but how DataFileEncrypting reacts still has to be checked. I do not want to swallow an exception here, since quietly writing defaults over a save that failed to load would be the same loss again.

A few comments turn false and need to follow. The description at the top speaks of static fields and of rereading by getters only, the note on m_bDirty says the first getter reads, and the Japanese remark in clear mentions only the next get. Each has to mention setters too. I also want the setters to state their promise, that the other values are kept, because that is the contract that was missing. The language setting is a separate record and is outside this work.

Tests should pin down both sequences. One stores a full record, forces m_bDirty to true, calls a single setter and checks that the other three getters still give the stored values, repeated for each of the four setters. The other reads a stored record, calls clear, calls one setter and checks that the rest are "NULL", 0, true and true as appropriate. A plain check that getters give those defaults with no record stored guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps two small records in local storage through LocalSave.DataFileEncrypting: the chosen
  * language under "LangSave" and player progress flags under "LocalSave". The progress values live
- * in static fields. Each getter calls load, which rereads storage only while m_bDirty is set. Each
- * setter changes one field and writes the whole record back, marking it dirty so the next getter
- * rereads it.
+ * in one cached SaveData record. Getters and setters both call load first, which rereads storage
+ * only while m_bDirty is set. Each setter then changes one value of that record and writes the
+ * whole record back, marking it dirty so the next getter or setter rereads it. The values a setter
+ * does not name are therefore always the stored ones, or the defaults when nothing is stored.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,11 @@
 		set{ _language = value;}
 	}
 
+    /// <summary>
+    /// The progress record, in the shape in which it is both stored and cached. The values for a
+    /// missing record come from createDefaultRecord; the fields here have no initializers, so
+    /// that reading a stored record does not depend on them.
+    /// </summary>
     [Serializable]
    	public class SaveData
     {
@@ -78,82 +84,99 @@
 
 
 	/// <summary>
-	/// True means the cached fields must be refreshed from storage; it starts true so that the
-	/// first getter reads.
+	/// True means the cached record must be refreshed from storage; it starts true so that the
+	/// first getter or setter reads.
 	/// </summary>
 	static private bool      m_bDirty       = true;
-	static private string    m_strUniqueCode = "NULL";
-	static private float     m_fVersion      = 0f;
-	static private bool      m_bFirstPlay    = true;
-	static private bool      m_bComBattle    = true;
+	/// <summary>
+	/// The progress record as last read from storage. Call load before reading or changing it,
+	/// because it may be out of date while m_bDirty is set.
+	/// </summary>
+	static private SaveData  m_record        = createDefaultRecord();
 	/// <summary>
 	/// Built once when the class is first used, from the persistent data folder.
 	/// </summary>
 	static private string    filepath        = Application.persistentDataPath + "/LocalSave.dat";
 
+	/// <summary>
+	/// The only place that holds the default progress values. Each call builds a new record, since
+	/// the setters change the cached one in place.
+	/// </summary>
+	static private SaveData createDefaultRecord()
+	{
+		SaveData data         = new SaveData();
+		data.strUniqueCode    = "NULL";
+		data.fVersion         = 0f;
+		data.bFirstPlay       = true;
+		data.bComBattle       = true;
+		return data;
+	}
+
+	/// <summary>
+	/// Refreshes the cached record when it is dirty. Setters need this as much as getters do:
+	/// save writes the whole record, so the values they leave alone must be the stored ones.
+	/// </summary>
 	static public void load()
 	{
 		if (m_bDirty == true)
 		{
 			LocalSave.DataFileEncrypting df = new LocalSave.DataFileEncrypting();
 			var data = df.Load<SaveData>("LocalSave");
-			// With no stored record the cache goes back to the same defaults as the field
-			// initializers.
+			// With no stored record the cache goes back to the defaults.
 			if (data == null)
 			{
-				m_strUniqueCode = "NULL";
-				m_fVersion      = 0;
-				m_bFirstPlay    = true;
-                m_bComBattle    = true;
+				m_record = createDefaultRecord();
 			}
 			else
 			{
-				m_strUniqueCode = data.strUniqueCode    ;
-				m_fVersion      = data.fVersion         ;
-				m_bFirstPlay    = data.bFirstPlay       ;
-				m_bComBattle    = data.bComBattle       ;
-            }
+				m_record = data;
+			}
 		}
 		m_bDirty = false;
 	}
 
 	/// <summary>
-	/// Writes all four fields together, then marks the cache dirty so the next getter reads back
-	/// what was stored.
+	/// Writes the whole cached record and marks it dirty, so the next getter or setter reads back
+	/// what was stored. Callers must have called load before changing the record.
 	/// </summary>
 	static void save()
 	{
-		SaveData data         = new SaveData();
-		data.strUniqueCode    = m_strUniqueCode;
-		data.fVersion         = m_fVersion	   ;
-		data.bFirstPlay       = m_bFirstPlay   ;
-		data.bComBattle      = m_bComBattle  ;
+		// Marked before the write: if the write throws, the unsaved value must not stay in the
+		// cache as though it had been stored.
+		m_bDirty = true;
 		LocalSave.DataFileEncrypting df = new LocalSave.DataFileEncrypting();
-		df.Save(data,"LocalSave");
-		m_bDirty = true;
+		df.Save(m_record,"LocalSave");
 	}
 
 	static public float getVersion()
 	{
 		load ();
-		return m_fVersion;
-	}
-
+		return m_record.fVersion;
+	}
+
+	/// <summary>
+	/// Stores the version and keeps the other stored values.
+	/// </summary>
 	static public void setVersion(float version)
 	{
-		m_fVersion = version;
+		load ();
+		m_record.fVersion = version;
 
 		save ();
 	}
 	static public string getUniqueCode()
 	{
 		load ();
-		return m_strUniqueCode;
-	}
-
+		return m_record.strUniqueCode;
+	}
+
+	/// <summary>
+	/// Stores the unique code and keeps the other stored values.
+	/// </summary>
 	static public void setUniqueCode(string code)
 	{
-		m_strUniqueCode = code;
+		load ();
+		m_record.strUniqueCode = code;
 
 		save ();
 	}
@@ -161,33 +184,45 @@
 	static public bool isFirstPlay()
 	{
 		load ();
-		return m_bFirstPlay;
-	}
-
+		return m_record.bFirstPlay;
+	}
+
+	/// <summary>
+	/// Stores that the first play is over and keeps the other stored values. Only clear undoes it.
+	/// </summary>
 	static public void unsetFirstPlay()
 	{
-		m_bFirstPlay = false;
+		load ();
+		m_record.bFirstPlay = false;
 
 		save ();
 	}
 	static public bool isComBattle()
 	{
 		load ();
-		return m_bComBattle;
-	}
+		return m_record.bComBattle;
+	}
+	/// <summary>
+	/// Stores bComBattle as false and keeps the other stored values. Only clear undoes it.
+	/// </summary>
 	static public void unsetComBattle()
 	{
-		m_bComBattle = false;
-
-		save ();
-	}
-
+		load ();
+		m_record.bComBattle = false;
+
+		save ();
+	}
+
+	/// <summary>
+	/// Removes the stored progress. No earlier value survives it: the next getter or setter starts
+	/// from the defaults. The chosen language is a separate record and is not touched.
+	/// </summary>
 	static public void clear()
     {
         // The file is removed only when present, so a second clear leaves storage as it is.
         if (File.Exists(filepath)) {
 			File.Delete(filepath);
 		}		
-		m_bDirty = true;	// 次の get で既定値を読み直す
+		m_bDirty = true;	// 次の get / set で既定値を読み直す
 	}
 }
